The bank details section of the invoice payment method gives poor feedback. When the BIC or the bank name is empty, the error about missing invoice information still points at the IBAN box. A malformed IBAN or BIC is only reported when the settings are validated on saving.

While the user edits, each of the three bank fields should show next to it whether it is still required or is incomplete or invalid. The missing-information error should point at the first field that is actually empty. Error texts, check order and the accepted entries must stay as they are.

ValidateItem checks the bank details in three steps. It first tests whether InvoiceIban, InvoiceBic or InvoiceBankName is blank, and throws one shared ValidationException for all three. It then checks the IBAN format and after that the BIC format. Each exception carries a control, which is probably what the edit form uses to show the user where the problem lies.

The weak point is the first step. Its condition joins three fields with "or", but the exception always carries invoiceIbanTextEdit. By the time it is thrown, the information about which field was blank is gone. The message says only that invoice information must be given, so neither the text nor the control helps a user who has filled in the IBAN and forgotten the BIC.

The second weakness is timing. A malformed IBAN or BIC surfaces only when ValidateItem runs, and it surfaces one error at a time, because the first failing check throws. The edit form enables its OK button from CanStore and calls FillControlsToItem, which validates at its end. Until that moment nothing tells the user that a field is wrong.

Both problems come from the same gap: the control has no notion of the state of a single bank field. I therefore introduce a small private enum, BankFieldState, with the values Ok, Missing and Invalid, and one function per field that maps a string to a state. ValidateItem and the new hints both use these functions, so the two cannot disagree about what counts as missing or malformed.

The simpler alternative is to fix only the control passed to the missing-field exception. That would take a few lines, but the format errors would still appear late and singly. Another option is to call ValidateItem on every keystroke and catch its exception. I reject that, because ValidateItem reads _model, which does not hold the typed text until it is copied back, and because one exception can describe only one field.

The hints fit into the refresh that already exists. Edits to the bank fields refresh the UI so that CanStore is read again, and the refresh reaches DoUpdateUI. I call updateBankFieldHints directly after base.DoUpdateUI, inside the branch guarded by UuiController.ShouldProcess. The hints are then renewed under the same conditions as the rest of the UI, and no further event handlers are needed. Loading the stored values probably ends in the same refresh, so the hints should also be right when the dialog opens.

The hints read the text boxes, not the model, and trim the text first. ValidateItem still passes the model strings on exactly as they are, so I keep the trimming out of the state functions and do it in updateBankFieldHints. Had I put it into getIbanState, a stored value with surrounding blanks might be judged differently by ValidateItem than it is today, and that is not wanted.

As a first example, take an IBAN that passes the check, an empty BIC and the bank name "Hausbank". Today the missing-information exception is thrown with invoiceIbanTextEdit, although that box is fine. With the new code bicState is Missing, so the same message is thrown with invoiceBicTextEdit. Before that, the label beside the BIC already reads "Pflichtfeld" and the other two hints are empty.

As a second example, take "DE12" as the IBAN, "XY" as the BIC and a filled bank name, assuming that IbanValidationHelper rejects both values. Today the user learns about the IBAN first and about the BIC only after correcting the IBAN. ValidateItem keeps that order and still throws the IBAN error with invoiceIbanTextEdit. The hints, however, show "Unvollständig oder ungültig" beside both fields at the same time.

The wording of that hint is deliberate. Every IBAN is malformed while it is being typed, so a plain "ungültig" after the first character would sound like a reproach. "Unvollständig oder ungültig" is true both halfway through and at the end. For the same reason I write "Pflichtfeld" for an empty box instead of an error text, since a new payment method starts with nothing entered. The bank name has no format rule, so getBankNameState returns only Missing or Ok.

If several fields are empty, the exception goes to the first one in the order IBAN, BIC, bank name. When the IBAN is among them, the result is the same as now. A box containing only blanks counts as missing, because the state functions use string.IsNullOrWhiteSpace just as the present condition does. A missing field still takes precedence over a malformed one, so an empty BIC together with a bad IBAN continues to give the missing-information message.

One thing does change in how the helper is called. IsIbanValid and IsBicValid now run on partial input during typing, and ValidateItem evaluates both before it decides what to throw. Today the format checks are reached only when all three fields are filled. They already have to cope with arbitrary nonblank text, so short strings are probably harmless, but it still has to be checked that neither method throws on them or does expensive work.

For the display I use three MyLabelSmallControl instances, created and configured in InitializeComponent like the other controls. They sit at the horizontal position 64, which should be just to the right of the captions, and they start without text. I rely on the text alone and give them no warning colour, because I do not want to depend on how the skinned label treats a changed foreground colour. The position should be looked at once in the running dialog.

Tests should pin down the control carried by the missing-information exception for each field left empty alone, and for BIC and bank name empty together, where invoiceBicTextEdit is expected. They should also confirm that the three message texts are unchanged and that a malformed IBAN is reported before a malformed BIC. For the hints, it is worth checking an empty, a blank-only, a malformed and a valid entry, and that a hint disappears once its field becomes valid. CanStore is not touched, so the OK button behaves as before.

@@ -5,7 +5,8 @@
  * invoice. Initialize must hand over the model first, since every fill and validation step reads
  * it. InitiallyFillLists then builds both combo lists, FillItemToControls copies the model into
  * the controls, and FillControlsToItem writes them back and validates. Edits to the fee, its mode,
- * the due days and the bank fields refresh the UI so CanStore is read again.
+ * the due days and the bank fields refresh the UI so CanStore is read again. The same refresh
+ * renews the hints that tell, beside each bank field, whether it is still missing or malformed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +71,9 @@
 		private MyLabelBoldControl myLabelBoldControl1;
 		private MyLabelBoldControl myLabelBoldControl2;
 		private MyLabelSmallControl myLabelControl3;
+		private MyLabelSmallControl invoiceIbanHintLabel;
+		private MyLabelSmallControl invoiceBicHintLabel;
+		private MyLabelSmallControl invoiceBankNameHintLabel;
 		private MySimpleSvgPictureControl mySimpleSvgPictureControl2;
 		private System.ComponentModel.IContainer components = null;
 
@@ -130,6 +134,7 @@
 				if (UuiController.ShouldProcess(information))
 				{
 					base.DoUpdateUI(information);
+					updateBankFieldHints();
 				}
 			}
 		}
@@ -209,18 +214,83 @@
 		{
 			base.ValidateItem();
 
-			// The missing-field message is tied to the IBAN box even when the BIC or bank name is
-			// the empty field.
-			if (string.IsNullOrWhiteSpace(_model.InvoiceIban) || string.IsNullOrWhiteSpace(_model.InvoiceBic) || string.IsNullOrWhiteSpace(_model.InvoiceBankName))
-				throw new ValidationException("Rechnungs-Informationen müssen angegeben werden.", invoiceIbanTextEdit);
-
-			// The IBAN is checked before the BIC, so if both are malformed only the IBAN error is
+			var ibanState = getIbanState(_model.InvoiceIban);
+			var bicState = getBicState(_model.InvoiceBic);
+			var bankNameState = getBankNameState(_model.InvoiceBankName);
+
+			// All three fields share one missing-field message, which is tied to the first empty
+			// box from top to bottom.
+			var missingTextEdit =
+				ibanState == BankFieldState.Missing ? invoiceIbanTextEdit :
+				bicState == BankFieldState.Missing ? invoiceBicTextEdit :
+				bankNameState == BankFieldState.Missing ? invoiceBankNameTextEdit :
+				null;
+			if (missingTextEdit != null)
+				throw new ValidationException("Rechnungs-Informationen müssen angegeben werden.", missingTextEdit);
+
+			// The IBAN is reported before the BIC, so if both are malformed only the IBAN error is
 			// raised, tied to the IBAN box.
-			if (!IbanValidationHelper.IsIbanValid(_model.InvoiceIban))
+			if (ibanState == BankFieldState.Invalid)
 				throw new ValidationException("IBAN in Rechnungs-Informationen ist ungültig.", invoiceIbanTextEdit);
 
-			if (!IbanValidationHelper.IsBicValid(_model.InvoiceBic))
+			if (bicState == BankFieldState.Invalid)
 				throw new ValidationException("BIC in Rechnungs-Informationen ist ungültig.", invoiceBicTextEdit);
+		}
+
+		/// <summary>
+		/// The state of a single bank field, shared by ValidateItem and the hints beside the
+		/// fields so that both always judge an entry the same way.
+		/// </summary>
+		private enum BankFieldState
+		{
+			Ok,
+			Missing,
+			Invalid
+		}
+
+		private static BankFieldState getIbanState(string iban)
+		{
+			if (string.IsNullOrWhiteSpace(iban)) return BankFieldState.Missing;
+			return IbanValidationHelper.IsIbanValid(iban) ? BankFieldState.Ok : BankFieldState.Invalid;
+		}
+
+		private static BankFieldState getBicState(string bic)
+		{
+			if (string.IsNullOrWhiteSpace(bic)) return BankFieldState.Missing;
+			return IbanValidationHelper.IsBicValid(bic) ? BankFieldState.Ok : BankFieldState.Invalid;
+		}
+
+		/// <summary>
+		/// A bank name has no format to check, so it is never Invalid.
+		/// </summary>
+		private static BankFieldState getBankNameState(string bankName)
+		{
+			return string.IsNullOrWhiteSpace(bankName) ? BankFieldState.Missing : BankFieldState.Ok;
+		}
+
+		private static string getBankFieldHint(BankFieldState state)
+		{
+			switch (state)
+			{
+				case BankFieldState.Missing:
+					return "Pflichtfeld";
+				case BankFieldState.Invalid:
+					// Also shown while an entry is still being typed, hence the cautious wording.
+					return "Unvollständig oder ungültig";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the controls rather than the model, because the model does not hold the typed
+		/// text before saving. The text is trimmed as it is when saving.
+		/// </summary>
+		private void updateBankFieldHints()
+		{
+			invoiceIbanHintLabel.Text = getBankFieldHint(getIbanState(invoiceIbanTextEdit.Text.Trim()));
+			invoiceBicHintLabel.Text = getBankFieldHint(getBicState(invoiceBicTextEdit.Text.Trim()));
+			invoiceBankNameHintLabel.Text = getBankFieldHint(getBankNameState(invoiceBankNameTextEdit.Text.Trim()));
 		}
 
 		/// <summary>
@@ -298,6 +368,9 @@
 			this.myLabelBoldControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelBoldControl();
 			this.myLabelControl3 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelSmallControl();
 			this.mySimpleSvgPictureControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPictureBox.MySimpleSvgPictureControl();
+			this.invoiceIbanHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelSmallControl();
+			this.invoiceBicHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelSmallControl();
+			this.invoiceBankNameHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelSmallControl();
 			((System.ComponentModel.ISupportInitialize)(this.amountControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.amountControl.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.amountKindControl.Properties)).BeginInit();
@@ -626,6 +699,45 @@
 			this.mySimpleSvgPictureControl2.Text = "mySimpleSvgPictureControl1";
 			this.mySimpleSvgPictureControl2.Click += new System.EventHandler(this.myInfoSmallPictureBox1_Click);
 			// 
+			// invoiceIbanHintLabel
+			// 
+			this.invoiceIbanHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.invoiceIbanHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(59)))), ((int)(((byte)(67)))));
+			this.invoiceIbanHintLabel.Appearance.Options.UseFont = true;
+			this.invoiceIbanHintLabel.Appearance.Options.UseForeColor = true;
+			this.invoiceIbanHintLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.invoiceIbanHintLabel.IsGrayed = false;
+			this.invoiceIbanHintLabel.Location = new System.Drawing.Point(64, 299);
+			this.invoiceIbanHintLabel.Name = "invoiceIbanHintLabel";
+			this.invoiceIbanHintLabel.Size = new System.Drawing.Size(0, 13);
+			this.invoiceIbanHintLabel.TabIndex = 17;
+			// 
+			// invoiceBicHintLabel
+			// 
+			this.invoiceBicHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.invoiceBicHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(59)))), ((int)(((byte)(67)))));
+			this.invoiceBicHintLabel.Appearance.Options.UseFont = true;
+			this.invoiceBicHintLabel.Appearance.Options.UseForeColor = true;
+			this.invoiceBicHintLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.invoiceBicHintLabel.IsGrayed = false;
+			this.invoiceBicHintLabel.Location = new System.Drawing.Point(64, 361);
+			this.invoiceBicHintLabel.Name = "invoiceBicHintLabel";
+			this.invoiceBicHintLabel.Size = new System.Drawing.Size(0, 13);
+			this.invoiceBicHintLabel.TabIndex = 19;
+			// 
+			// invoiceBankNameHintLabel
+			// 
+			this.invoiceBankNameHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.invoiceBankNameHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(59)))), ((int)(((byte)(67)))));
+			this.invoiceBankNameHintLabel.Appearance.Options.UseFont = true;
+			this.invoiceBankNameHintLabel.Appearance.Options.UseForeColor = true;
+			this.invoiceBankNameHintLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.invoiceBankNameHintLabel.IsGrayed = false;
+			this.invoiceBankNameHintLabel.Location = new System.Drawing.Point(64, 423);
+			this.invoiceBankNameHintLabel.Name = "invoiceBankNameHintLabel";
+			this.invoiceBankNameHintLabel.Size = new System.Drawing.Size(0, 13);
+			this.invoiceBankNameHintLabel.TabIndex = 20;
+			// 
 			// ShopPaymentMethodViaInvoiceCoreEditControl
 			// 
 			this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
@@ -635,6 +747,9 @@
 			this.Appearance.Options.UseFont = true;
 			this.Appearance.Options.UseForeColor = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.invoiceIbanHintLabel);
+			this.Controls.Add(this.invoiceBicHintLabel);
+			this.Controls.Add(this.invoiceBankNameHintLabel);
 			this.Controls.Add(this.mySimpleSvgPictureControl2);
 			this.Controls.Add(this.myLabelControl3);
 			this.Controls.Add(this.separatorLine);
